The reverse-timeline test only counts stored processes after a deliverable creation fails. A failure could still leave activity records or a dangling node in the project's graph. The test should prove nothing is left behind, and should also cover a package the store does not hold.

After the successful creation, the first reverse-timeline test calls CalculateReverseTLAndCareateDeliverable again with definition D404. It checks that the error XML carries MWBENGINE_DELIVERABLE_CREATEDELIVERABLEFAILED and that the number of WORKFLOWPROCESS records is unchanged. The comment says the point is to show that no partial record is left behind. The only evidence, though, is the process count. The engine creates the deliverable's activities and links a node into the project's PROCESS_ACTIVITY, and both happen in the same operation as the process. So a failure partway through could leave an ACTIVITY record or a project link while the process count stays equal. The test would still pass.

I take the same baseline at the same point for two more things: the number of stored ACTIVITY records and the number of PROCESS_ACTIVITY links on the project. After the failing call I assert all three counts are unchanged. For the activities I use "*/ACTIVITY", which mirrors the "*/WORKFLOWPROCESS" pattern already used. "//ACTIVITY" would also count nested activities, and those are not records of their own. The project links come from Stored("WORKFLOWPROCESS", projectID), the same node the earlier assertion reads to prove the successful deliverable was inserted.

The second invalid input is an unknown package, "404" with definition D1. This failure is probably detected earlier than an unknown definition, but it goes through the same create path. I expect the same error code and the same untouched store. The deliverable ref string still holds the first result, as it already does for the D404 call, so neither failing call can lean on a fresh string.

As an example, suppose the store holds three processes and the project has one PROCESS_ACTIVITY link after the successful call. Today, a D404 failure that leaves a stray link, giving two, passes as long as the process count stays three. With the new checks, projectNodes is 1 and the second read is 2, so the test fails there. The "404" package call must likewise leave three processes, the same activity count and one link.

@@ -81,9 +81,11 @@
                 // due.
                 Assert.True(DateOf(activity, "STARTDATE") <= DateOf(activity, "DUEDATE") && DateOf(activity, "DUEDATE") <= due);
             }
-            // The process count is taken before the failing call, so the call can be shown to
-            // leave no partial record behind.
+            // The counts are taken before the failing calls, so the calls can be shown to leave
+            // no partial record behind: no process, no activity and no node in the project's graph.
             int processes = Load(fixture.Read("WORKFLOWPROCESS")).SelectNodes("*/WORKFLOWPROCESS").Count;
+            int activityRecords = Load(fixture.Read("ACTIVITY")).SelectNodes("*/ACTIVITY").Count;
+            int projectNodes = Stored("WORKFLOWPROCESS", projectID).SelectNodes("PROCESS_ACTIVITY").Count;
             // The same call, but with definition D404, which the package does not hold. The
             // deliverable ref string still holds the previous result.
             error = Engine().CalculateReverseTLAndCareateDeliverable("<WORKFLOWPROCESS><PROCESSNAME>Leaflet</PROCESSNAME></WORKFLOWPROCESS>", due, DateTime.Today, "2", "D404", projectID, null, WithoutBaseline, ref deliverable, ref beyondProject);
@@ -93,6 +95,17 @@
             // The number of stored processes is unchanged, so the failed creation left nothing in
             // the store.
             Assert.Equal(processes, Load(fixture.Read("WORKFLOWPROCESS")).SelectNodes("*/WORKFLOWPROCESS").Count);
+            // Nor did it leave an activity record or a node linked into the project.
+            Assert.Equal(activityRecords, Load(fixture.Read("ACTIVITY")).SelectNodes("*/ACTIVITY").Count);
+            Assert.Equal(projectNodes, Stored("WORKFLOWPROCESS", projectID).SelectNodes("PROCESS_ACTIVITY").Count);
+
+            // A package the store does not hold fails with the same error code and also leaves
+            // the store as it was.
+            error = Engine().CalculateReverseTLAndCareateDeliverable("<WORKFLOWPROCESS><PROCESSNAME>Leaflet</PROCESSNAME></WORKFLOWPROCESS>", due, DateTime.Today, "404", "D1", projectID, null, WithoutBaseline, ref deliverable, ref beyondProject);
+            Assert.NotNull(Load(error).SelectSingleNode("ERRORCOLLECTION/ERROR[ERRORCODE='MWBENGINE_DELIVERABLE_CREATEDELIVERABLEFAILED']"));
+            Assert.Equal(processes, Load(fixture.Read("WORKFLOWPROCESS")).SelectNodes("*/WORKFLOWPROCESS").Count);
+            Assert.Equal(activityRecords, Load(fixture.Read("ACTIVITY")).SelectNodes("*/ACTIVITY").Count);
+            Assert.Equal(projectNodes, Stored("WORKFLOWPROCESS", projectID).SelectNodes("PROCESS_ACTIVITY").Count);
         }
 
         [Fact]
